The per-particle step in Calc is harder to follow than its job warrants. The fade rate is worked out in two branches with the same formula, the ageing goes through temporaries that only copy a value, and the position has the translation added and then taken straight off again. Simplify this so each value is derived once, with ageing, expiry, colours and quad placement unchanged.

Calc ages each live particle when `advance` is true and then needs a rate for the colour ramp. At present `rate`, `step` and `frame` are declared up front and filled in on separate paths. Both the advancing branch and its else end with the same pair of statements: copy `ptcl.frame` into `frame`, then multiply by 0.066667f. The else exists only to repeat them. `step` holds either `elapsed_frame` or the negated age and is used immediately in the next statement, so it says nothing that the expression itself does not.

The rate depends only on the age after any advance, so I want to compute it once, after the `advance` block. An expired particle leaves through `continue` or `break` before that point, so it still never reaches the colour code. I keep the name `rate` and its comment, because `fade` starts from it and the comment on the colour phases speaks in terms of rate. A helper method for the ageing would be another option, but expiry also controls the slot walk, so the helper would have to report back whether to skip; a single assignment in place is simpler.

The ageing results stay put. With `elapsed_frame` 1, an age of 6 becomes 7 and the rate is 0.466669 under both forms. A late particle at -3 becomes 3, with a rate of about 0.2, again under both. With `elapsed_frame` 0, an age of 6 stays 6 and gives about 0.4, today from the else branch and afterwards from the shared line. A negative age in that same case still yields a negative rate, as it does now; I leave that alone because this is purely a simplification. The expiry test remains a strict `> 15f`, so 14.5 advanced by 1 still expires and exactly 15 does not.

The placement code adds `t` to all three components of `vertex` and then subtracts the same `t`. Since `pos` is always zero here, the rotated vertex is zero as well, and for a finite translation the pair cancels exactly: with `t.x` at 12, x goes 0, 12, 0, and without the pair it is simply 0. If `pos` were ever nonzero, the round trip could only cost precision. I keep the scaling and rotation, because they express how a position would be transformed, and I extend the comment to say that `t` plays no part. The call that supplies `t` probably supplies the scale and matrix too, so an unused `t` there is harmless.

Nothing changes for callers: the particle is still created through its parameterless constructor as case 9. A test should pin the colours and vertices for an ordinary age, a late negative age, a zero elapsed step and an age crossing 15, with the plug placed away from the origin so that any stray translation shows up.

@@ -190,22 +190,17 @@
                 if (!(ptcl.frame == float.MaxValue))
                 {
                     int idx = block.idx_top + (k << 2);
-                    float rate;
-                    float step;
-                    float frame;
                     if (advance)
                     {
                         if (ptcl.frame >= 0f)
                         {
-                            step = elapsed_frame;
-                            ptcl.frame += step;
+                            ptcl.frame += elapsed_frame;
                         }
                         else
                         {
                             // A late particle's age becomes its lateness, so a frame of -3 becomes
                             // 3.
-                            step = 0f - ptcl.frame;
-                            ptcl.frame = step;
+                            ptcl.frame = 0f - ptcl.frame;
                         }
                         // The life is 15 frames; past that the quad's vertices are cleared and the
                         // slot is freed.
@@ -221,15 +216,9 @@
                             }
                             continue;
                         }
-                        frame = ptcl.frame;
-                        // rate is roughly age divided by 15, running from 0 to 1 over the life.
-                        rate = frame * 0.066667f;
-                    }
-                    else
-                    {
-                        frame = ptcl.frame;
-                        rate = frame * 0.066667f;
-                    }
+                    }
+                    // rate is roughly age divided by 15, running from 0 to 1 over the life.
+                    float rate = ptcl.frame * 0.066667f;
                     float red;
                     float green;
                     float blue;
@@ -262,7 +251,7 @@
                     color.g = real_color.g * green;
                     color.b = real_color.b * blue;
                     // pos is always zero here, so scaling and rotating keep the quad at the local
-                    // origin.
+                    // origin. The translation t plays no part in the vertex position.
                     if (scaled)
                     {
                         vertex.x = ptcl.pos.x * s.x;
@@ -274,12 +263,6 @@
                         vertex = ptcl.pos;
                     }
                     mtx.GetRotate(out vertex, ref vertex);
-                    vertex.x += t.x;
-                    vertex.y += t.y;
-                    vertex.z += t.z;
-                    vertex.x -= t.x;
-                    vertex.y -= t.y;
-                    vertex.z -= t.z;
                     SetVtxPos(idx, ref vertex, ref right, ref up);
                     rymFXParticle2Base.SetVtxColor(colors, idx, ref color);
                     if (--remain == 0)
